Restyling a drawing reports every setting separately. Giving a line a new dash, width and color raises SettingsChanged up to three times, and the first two notifications show subscribers a half-applied style that nobody asked for. Callers need a way to change the whole line style as one step, and to group any other setting changes, including those a subclass reports itself, so that subscribers get a single notification once everything is in place and none when nothing changed. Setting one property on its own must behave exactly as it does today, and selection and point notifications must not be delayed.

The style setters on this base class write through to the memento and then raise SettingsChanged straight away. LineDash shows the pattern: an equal value returns early, otherwise the memento takes the value and RaiseSettingsChanged runs. The comment there says LineWidth, Color and IsLocked do the same. For one property that is right, but nothing tells the class that several assignments belong together.

Take a drawing with dash 0, width 1 and a red color that should become dash 2, width 3 and blue. Today that takes three assignments and three events. A subscriber reading the drawing in the first event finds dash 2 with width 1 and red, in the second dash 2 with width 3 and still red, and only in the third the intended style. If subscribers redraw or save on this event, which is probable, they do the work three times, twice on a style that was never wanted.

The cause sits in RaiseSettingsChanged, which today does one thing: it raises the event unconditionally. It is also the single point that the setters go through, and it is protected so that subclasses can report their own settings. MainThreadFibonacciRetracement does call it. If the decision to hold an event back lives in that method, every setter and every subclass takes part without being touched.

One alternative is a style method that writes the memento fields directly and raises once. It would repeat the equality checks that the setters already own, and it would do nothing for IsLocked or for a subclass setting. A general grouping method, with a thin line-style method on top of it, covers both needs with one mechanism. The line-style method simply assigns the three properties inside a group, so the setters remain the only place that decides whether a value has changed.

Another option is to return a disposable scope from a begin method. That reads well with a using block, but a caller who forgets to dispose it would silence SettingsChanged for that drawing for good. Passing an Action to ApplySettingsTogether ties the end of the group to the end of the call, so it cannot be left open by mistake. The price is a small closure per call, which is nothing next to a redraw.

The state is a depth counter and a flag. While the depth is above zero, RaiseSettingsChanged only sets the flag. When the outermost call finishes and the depth is back at zero, a held back change is raised once. I want a counter instead of a boolean because SetLineStyle opens a group itself, and it should be usable inside a larger one, for instance together with IsLocked. With a boolean, the inner call would end the outer group early and the event would go out before the lock had been set.

With the same example under the new code, SetLineStyle(2, 3, blue) writes all three values, sets the flag three times and raises one event, in which the subscriber sees dash 2, width 3 and blue together. If the drawing already has width 3 and blue, only the dash differs and there is still one event. If all three match, every setter returns early, the flag stays false and no event goes out, which keeps the present rule that equal values are silent.

Exceptions need a decision. If the passed action throws after its first assignment, the memento already holds that new value, and whatever else holds the memento can see it. Swallowing the notification would leave subscribers out of step with the stored state, so the closing work belongs in a finally block: the depth is restored, the pending event is raised and the exception carries on to the caller. Without the finally, one failed group would also leave the depth at one and mute the drawing's setting events from then on. A subscriber that throws during that last event would replace the first exception, which I accept as the lesser harm.

Order matters when the held back event is raised. The depth is already zero and the flag is cleared before the event goes out. A subscriber that reacts by setting another property therefore gets an ordinary immediate event, and one that opens its own group starts from a clean state. Clearing the flag afterwards could wipe or repeat a change made by such a subscriber.

One behavior is worth stating plainly: the flag records that a setting changed, not that the final result differs. An action that moves the width from 1 to 2 and back to 1 still produces one event. Avoiding that would mean comparing a snapshot of all settings, and the base cannot do this for settings that only a subclass knows. One superfluous event is harmless, and it is fewer than the two raised today.

Only SettingsChanged is grouped. The selection and point events have separate main-thread and UI-thread forms and do not go through RaiseSettingsChanged, so they keep firing immediately even inside a group. I add no locking around the counter; the class is a main-thread drawing and its style setters are probably used from that thread only, though this should be checked before anyone groups changes from the UI thread. The class summary says each change raises SettingsChanged, which would no longer be strictly true, so it and the header comment need to mention grouping.

Tests should pin down the count and the state seen inside the handler: one event with all three values in place for a full restyle, one event when only one value differs, and none when all are equal. They should also cover SetLineStyle nested in a larger group that sets IsLocked, an action that throws after one assignment followed by a normal single set that still raises, and a subclass calling RaiseSettingsChanged inside a group. A plain LineDash assignment outside any group must still raise immediately. IMainThreadDrawing itself does not gain these methods, so for now they are reached through the concrete drawing types that derive from this base.

@@ -3,7 +3,8 @@
  * memento, and every style setter writes through to it. Selection and point changes each have a
  * main-thread event and a UI-thread event, and callers choose the method that matches where the
  * change began. Subclasses keep their own points and call RaisePointsUpdatedFromMainThread when
- * those change.
+ * those change. Setting changes made inside ApplySettingsTogether are reported by a single
+ * SettingsChanged at its end; selection and point events are never held back.
  */
 using System;
 using Common.Domain.Drawings.Selection;
@@ -15,10 +16,22 @@
 {
     /// <summary>
     /// Base for saved drawings: style and lock are read from and written to the memento, and each
-    /// change raises SettingsChanged.
+    /// change raises SettingsChanged. Changes grouped by ApplySettingsTogether or SetLineStyle
+    /// share one SettingsChanged.
     /// </summary>
     public abstract class MainThreadDrawingBase<TMemento> : IMainThreadDrawing where TMemento : DrawingMemento
     {
+        /// <summary>
+        /// Number of ApplySettingsTogether calls now running. Above zero, SettingsChanged is held
+        /// back.
+        /// </summary>
+        private int _settingsGroupDepth;
+
+        /// <summary>
+        /// True when a setting has changed inside the running group and is still to be reported.
+        /// </summary>
+        private bool _hasHeldBackSettingsChange;
+
         protected MainThreadDrawingBase(TMemento memento, string originalDrawingId)
         {
             Memento = memento;
@@ -58,6 +71,8 @@
                 if (Memento.LineDash == value)
                     return;
                 Memento.LineDash = value;
+                // Reaches subscribers at once, or at the end of the group when the set is made
+                // inside ApplySettingsTogether.
                 RaiseSettingsChanged();
             }
         }
@@ -126,6 +141,51 @@
             SelectedShapeUpdatedFromUiThread.Raise(this);
         }
 
+        /// <summary>
+        /// Sets dash, width and color as one step. Subscribers get one SettingsChanged when any of
+        /// the three differs from the current style, and none when all are equal.
+        /// </summary>
+        public void SetLineStyle(int lineDash, int lineWidth, Color color)
+        {
+            ApplySettingsTogether(() =>
+            {
+                LineDash = lineDash;
+                LineWidth = lineWidth;
+                Color = color;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action and reports all setting changes made in it with one
+        /// SettingsChanged at the end, or with none when nothing changed. Calls can be nested; only
+        /// the outermost one raises the event.
+        /// </summary>
+        public void ApplySettingsTogether(Action applyChanges)
+        {
+            _settingsGroupDepth++;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                // Also runs when the action throws: changes made before that are already in the
+                // memento, so subscribers still have to hear of them.
+                _settingsGroupDepth--;
+                if (_settingsGroupDepth == 0)
+                    RaiseHeldBackSettingsChanged();
+            }
+        }
+
+        private void RaiseHeldBackSettingsChanged()
+        {
+            if (!_hasHeldBackSettingsChange)
+                return;
+            // Cleared before raising, so a subscriber can start a group of its own.
+            _hasHeldBackSettingsChange = false;
+            RaiseSettingsChanged();
+        }
+
         public void NullifyOriginalDrawingId()
         {
             OriginalDrawingId = null;
@@ -146,6 +206,13 @@
         /// </summary>
         protected void RaiseSettingsChanged()
         {
+            // Inside a group the change is only noted; ApplySettingsTogether raises the event when
+            // the outermost group ends.
+            if (_settingsGroupDepth > 0)
+            {
+                _hasHeldBackSettingsChange = true;
+                return;
+            }
             SettingsChanged.Raise(this);
         }
     }
